Reading triangles back from GetTrianglesContextMultiVertexList means working with bare pointers: the caller sizes two buffers, passes a matching count, loops until zero comes back and slices out what was filled. Managed code should be able to hand over two spans and loop over ready-cut batches, each with its vertices and materials, until everything is fetched. Buffers too small for a single triangle should be refused with an ArgumentException. The vertices-per-triangle factor should be available for sizing buffers. Mesh parts already described by the existing Part struct should be accepted directly. Existing calls must keep working unchanged.

The context has two ends, filling and reading, and the reading end is where managed code has the most to do by hand. GetTrianglesNext takes an int and two Ptr values, forwards them to the native function and returns the native count. Everything around that call is left to the caller, and the only guidance is a comment saying the buffers need three vertices per triangle and that a return of zero means all triangles have been handed out.

That contract is small, but it is easy to get subtly wrong in every place that uses it. The caller has to keep the requested count in step with two buffers of different proportions, obtain stable addresses for both, multiply the returned count by three to find the filled vertices, and remember that zero is the end signal. None of this varies between callers, so it belongs next to the native call.

The filling end has a smaller mismatch. AddPart takes a transform and a ReadOnlySpan of vertices, while its own documentation says the native side makes only a shallow copy and the memory has to remain valid until the triangles are fetched. For vertices in native memory a span is a detour, because the caller starts with a pointer and a count. The Part struct already carries a transform, a Ptr to the vertices and a vertex count, which is exactly the shape the native AddPart wants: a float4x4, a float3 pointer and a nuint.

So I want a foreach-able reader built over two caller-supplied spans, plus an AddPart overload that takes a Part. The two belong together: a caller can then describe native mesh data, add it and walk the result without a pointer loop of its own. ReadBatches is the entry point for the second half, and it returns a ref struct whose MoveNext does the native fetch.

I considered collecting everything into one array or list and returning that. It would be simpler to consume, but it allocates in proportion to the mesh and throws away the reason the native interface works in batches. I also considered having the reader own its buffers, but then it needs a batch size policy and something to free. Letting the caller supply spans keeps both decisions with the caller, who can use stack memory or reuse an array.

A plain overload of GetTrianglesNext taking spans would be less code, yet it leaves the loop, the end condition and the slicing where they are today. Moving only the pointer handling solves the lesser part. With a reader, Current can give out vertices already cut to the right length, together with the matching materials, and the loop ends by itself.

The batch size follows from the buffers. The constructor takes the smaller of the vertex buffer length divided by three and the material buffer length, so neither buffer is asked to hold more than fits. With 9 vertices and 3 materials that gives 3 triangles. With 10 vertices and 4 materials it is still 3, since the tenth vertex cannot complete a triangle and the fourth material has no vertices to go with it.

Take a context holding one part of 15 vertices, that is 5 triangles, read through buffers of 9 vertices and 3 materials. Today the caller passes 3 and, if the native side fills each request as far as it can, sees 3, then 2, then 0, and must work out that 9 and then 6 vertices are meaningful. With the reader the same native calls happen, but the loop body runs twice, once with 9 vertices and 3 materials and once with 6 and 2, and the third fetch makes MoveNext return false.

Buffers with no room for a triangle need a decision. Two vertices and one material give a batch size of 0, and a fetch of nothing would look the same as the end of the data, so the loop would silently produce no triangles. I prefer an ArgumentException from the constructor, which surfaces from ReadBatches before any native fetch. GetTrianglesNext itself gets no such check, so what existing callers pass goes through as it does now.

A batch that is not full must not be taken for the end. The existing comment gives zero as the only end signal, and a native implementation may well stop short at a part boundary. MoveNext therefore compares the returned count with zero and never with the requested size. That costs one last fetch that comes back empty, just as a correct hand-written loop has.

Lifetimes need care in two respects. The spans are pinned only for the duration of each native call, which is enough as long as the native side writes into them then and does not keep the addresses; the way it returns a count of finished triangles suggests that is so. Each step also overwrites the same buffers, so a batch is only good until the next one, and the documentation on ReadBatches and on the batch type has to say it. Making both types ref structs matches the spans they hold and prevents them being stored on the heap.

The position in the triangle stream lives in the native context, not in the reader. Mixing ReadBatches with direct GetTrianglesNext calls is then consistent, because each simply continues where the other stopped, but a second loop over a finished context is not a restart. I describe the method as reading triangles that have not been handed out yet to make that clear. The Dispose comment also needs a word, since a reader holds a copy of the handle and must not be advanced once the context is destroyed.

Compatibility looks straightforward. The native declarations for GetTrianglesNext and AddPart are used with the signatures they have, the new AddPart takes a single argument and so cannot be confused with the two-argument one, and the Part fields keep their offsets. The handle struct gains a constant but no instance field. One thing still has to be checked: whether the native side expects some minimum number of triangles per request. If it does, that applies to GetTrianglesNext equally, and the documentation should mention it.

Tests should pin down the batch arithmetic and the ending. One case reads a part of 15 vertices through a 9 and 3 buffer pair and compares the concatenated batches with what GetTrianglesNext yields on an identically filled context. Another uses uneven buffers such as 10 and 4, and checks that no batch exceeds 3 triangles. A third expects the ArgumentException for two vertices, and for an empty material buffer. A last one adds the same native vertices once as a Part and once through the span form, and expects equal triangles from both contexts.

@@ -9,13 +9,19 @@
 
 /// <summary>
 /// Native context that collects triangles from several mesh parts and hands them out in batches;
-/// owned outright and freed by Dispose.
+/// owned outright and freed by Dispose. Fill it with AddPart, then read the triangles back with
+/// ReadBatches, or with GetTrianglesNext when working with raw pointers.
 /// </summary>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<GetTrianglesContextMultiVertexList, GetTrianglesContextMultiVertexList.Handle>))]
 public readonly unsafe struct GetTrianglesContextMultiVertexList : IDisposable, IInteropHandle<GetTrianglesContextMultiVertexList.Handle, GetTrianglesContextMultiVertexList>, INullable
 {
     /// <summary>
+    /// Vertices that make up one triangle; use it to size the vertex buffer for a batch.
+    /// </summary>
+    public const int VerticesPerTriangle = 3;
+
+    /// <summary>
     /// Inside-out mirrors the triangle winding; the material is applied to every triangle handed
     /// out.
     /// </summary>
@@ -28,7 +34,8 @@
     /// <summary>
     /// Set the data, with macro cached localToWorld and the vertices to process.
     /// Note this uses a shallow copy of the vertices, the caller is responsible for keeping the memory valid
-    /// until all the triangles are fetched.
+    /// until all the triangles are fetched. Vertices that already live in native memory can be
+    /// passed as a Part instead.
     /// </summary>
     public void AddPart(in float4x4 localToWorld, ReadOnlySpan<float3> triangleVertices)
     {
@@ -43,22 +50,44 @@
     }
 
     /// <summary>
+    /// Adds a part that is already described by its transform and a list of vertices in native or
+    /// pinned memory. The vertices must stay valid until all the triangles are fetched.
+    /// </summary>
+    public void AddPart(in Part part)
+    {
+        Jolt.PInvoke.GetTrianglesContextMultiVertexList_AddPart(this, in part.LocalToWorld, (float3*)part.TriangleVertices, part.NumTriangleVertices);
+    }
+
+    /// <summary>
     /// The GetTriangles function needs to be split in 2 to be able to support filtering out edges.
     /// Since we don't know at the beginning whether we'll return any triangles at all, and we don't want to write the triangles to a temporary buffer first, we split the function in two, a GetTrianglesStart function and a GetTrianglesNext function.
     /// </summary>
     public int GetTrianglesNext(int maxTrianglesRequested, Ptr<float3> triangleVertices, Ptr<PhysicsMaterial> materials)
     {
         // The buffers must have room for at least maxTrianglesRequested triangles, which is three
-        // vertices each; a return of zero means all triangles have been handed out.
+        // vertices each; a return of zero means all triangles have been handed out. ReadBatches
+        // takes care of both for callers that have spans.
         return Jolt.PInvoke.GetTrianglesContextMultiVertexList_GetTrianglesNext(this, maxTrianglesRequested, (float3*)triangleVertices, (PhysicsMaterial*)materials);
     }
     
     /// <summary>
+    /// Reads all triangles that have not been handed out yet, batch by batch, for use in foreach.
+    /// A batch holds at most as many triangles as fit in both buffers, at three vertices and one
+    /// material per triangle; buffers without room for a single triangle are refused.
+    /// Every step overwrites the buffers, so a batch is valid only until the next one is fetched.
+    /// </summary>
+    public BatchReader ReadBatches(Span<float3> vertexBuffer, Span<PhysicsMaterial> materialBuffer)
+    {
+        return new BatchReader(this, vertexBuffer, materialBuffer);
+    }
+
+    /// <summary>
     /// Destroys and deallocates and instance.
     /// </summary>
     public void Dispose()
     {
-        // Does not free the vertex memory given to AddPart; the caller still owns it.
+        // Does not free the vertex memory given to AddPart; the caller still owns it. A reader
+        // from ReadBatches holds a copy of this handle and must not be advanced afterwards.
         Jolt.PInvoke.GetTrianglesContextMultiVertexList_Destroy(this);
     }
 
@@ -130,16 +159,77 @@
         public float4x4 LocalToWorld;
 
         /// <summary>
-        ///  List of vertices that make up this mesh part
+        ///  List of vertices that make up this mesh part; must stay at this address until all the
+        ///  triangles are fetched
         /// </summary>
         [FieldOffset(64)]
         public Ptr<float3> TriangleVertices;
 
         /// <summary>
-        /// Amount of vertices
+        /// Amount of vertices, three per triangle
         /// </summary>
         [FieldOffset(72)]
         public nuint NumTriangleVertices;
+    }
+
+    /// <summary>
+    /// Steps through the remaining triangles of a context; obtained from ReadBatches.
+    /// </summary>
+    public ref struct BatchReader
+    {
+        private readonly GetTrianglesContextMultiVertexList _context;
+        private readonly Span<float3> _vertexBuffer;
+        private readonly Span<PhysicsMaterial> _materialBuffer;
+        private readonly int _maxTriangles;
+        private int _numTriangles;
+
+        internal BatchReader(GetTrianglesContextMultiVertexList context, Span<float3> vertexBuffer, Span<PhysicsMaterial> materialBuffer)
+        {
+            // The smaller buffer decides; vertices beyond the last whole triangle stay unused.
+            _maxTriangles = Math.Min(vertexBuffer.Length / VerticesPerTriangle, materialBuffer.Length);
+            if (_maxTriangles is 0)
+            {
+                throw new ArgumentException("The buffers must have room for at least one triangle.");
+            }
+
+            _context = context;
+            _vertexBuffer = vertexBuffer;
+            _materialBuffer = materialBuffer;
+        }
+
+        /// <summary>
+        /// The batch fetched by the last MoveNext; empty before the first call.
+        /// </summary>
+        public readonly TriangleBatch Current => new(_vertexBuffer[..(_numTriangles * VerticesPerTriangle)], _materialBuffer[.._numTriangles]);
+
+        public readonly BatchReader GetEnumerator() => this;
+
+        /// <summary>
+        /// Fetches the next batch; false once all triangles have been handed out.
+        /// </summary>
+        public bool MoveNext()
+        {
+            // The buffers are only written during the call, so they are pinned just that long.
+            fixed (float3* vertices = _vertexBuffer)
+            fixed (PhysicsMaterial* materials = _materialBuffer)
+            {
+                _numTriangles = Jolt.PInvoke.GetTrianglesContextMultiVertexList_GetTrianglesNext(_context, _maxTriangles, vertices, materials);
+            }
+
+            // A batch that is not full does not mean the end, only an empty one does.
+            return _numTriangles > 0;
+        }
+    }
+
+    /// <summary>
+    /// One batch of triangles, with three vertices and one material for each. It looks into the
+    /// buffers given to ReadBatches and is valid only until the next batch is fetched.
+    /// </summary>
+    public readonly ref struct TriangleBatch(ReadOnlySpan<float3> vertices, ReadOnlySpan<PhysicsMaterial> materials)
+    {
+        public ReadOnlySpan<float3> Vertices { get; } = vertices;
+        public ReadOnlySpan<PhysicsMaterial> Materials { get; } = materials;
+        public int NumTriangles => Materials.Length;
     }
 
     /// <summary>
